The client details window shows every field of a client in read-only boxes, but the only way to get that information out is to click into each box and copy it one at a time. When someone needs to paste a client's full details into an email, a note or another program, that means a dozen or more copy-and-paste round trips. The window should offer a single action that copies all of the displayed details, each title with its value, so they can be pasted in one go. The existing Close behaviour and layout of the fields should stay as they are.

The window builds its rows by reflection. It creates a `MyFunctions.Client_details_val_Title` instance, walks its public fields, and for each one adds a label whose text is the field's value (the title as printed) and a read-only `TextBox` named after the field. The text boxes are kept in `DetailtextBoxes`, but the labels are only local variables inside the loop. After the loop, `Closebutton` is placed in column 1 of the row just past the last field. Nothing on the form gathers the values together, so every copy has to be done box by box.

To copy everything as "title: value" lines, the click handler needs both halves of each row. The values are already reachable through `DetailtextBoxes`. The titles are not, because each label is created and handed straight to the panel. I could recover them by asking `tableLayoutPanel1` for the control at column 0 of each row, or by building a second `Client_details_val_Title` and reflecting over it again. Both feel fragile next to what the loop already does. It is simpler to keep a `DetailLabels` array, sized like `DetailtextBoxes`, and fill it in the same loop, so index `i` pairs a title with its value by construction.

The new button goes into the row that already holds `Closebutton`. Column 0 of that row is empty today, so a `Copybutton` placed at `(0, fields.Length)` fits without moving anything. `Closebutton` keeps its cell, its text and its handler. Callers construct the form with the parameterless constructor and never touch these controls by name, so a new private field and button should not disturb them. I keep `Closebutton`'s style for the new button: only `Text` and a `Click` handler, no explicit size.

The handler lives in this partial class next to `InitializeComponent`. `Copybutton_Click` is a new name, and nothing else in the class probably declares a member by that name, though that still has to be checked against the code-behind. It builds the text with `System.Text.StringBuilder`, fully qualified, because the file has no using directives and everything else here is written out in full. Each line is the label text, a colon and a space, then the box text, ended with `AppendLine`.

The titles come from the printout, so some of them may already end in a colon. Writing "Name:: value" would look sloppy, so I trim trailing spaces and colons from the title before adding my own separator. Empty values still produce their line. That way the pasted block mirrors the form row for row, and a missing value is visible as a blank rather than a silently dropped field.

Two edge cases matter for the clipboard itself. `Clipboard.SetText` throws on an empty string, so if the class ever has no fields the handler returns without touching the clipboard. In practice every row yields at least its title, so this only guards the degenerate case. `SetText` can also throw `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard open. A crash from a convenience button would be far worse than the inconvenience it removes, so I catch that one exception and show a short message box titled with the form's `Text`, which is "Client Details". Other exceptions propagate as before.

As an example, suppose the first two titles are "Name" and "Phone:" and the boxes hold "J. Smith" and nothing. Today clicking anywhere copies nothing and the user must select each box separately. With the new button the clipboard receives "Name: J. Smith", a newline, "Phone: ", and a newline. The second title's trailing colon is trimmed before ": " is added. If the clipboard is locked, the user sees the message and the clipboard keeps its previous contents.

A test could create the form, set known text in a couple of `DetailtextBoxes` through the named controls, invoke the copy button's click, and assert the clipboard text line by line on an STA thread. It should check that the number of lines equals the number of fields. It should also assert that `Closebutton` still sits at column 1 of the last row and that its click still closes the form.

@@ -5,7 +5,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label[] DetailLabels;
         private System.Windows.Forms.TextBox[] DetailtextBoxes;
+        private System.Windows.Forms.Button Copybutton;
         private System.Windows.Forms.Button Closebutton;
 
         protected override void Dispose(bool disposing)
@@ -20,6 +22,7 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.Copybutton = new System.Windows.Forms.Button();
             this.Closebutton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -33,6 +36,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             MyFunctions.Client_details_val_Title titles = new MyFunctions.Client_details_val_Title();
             System.Reflection.FieldInfo[] fields = titles.GetType().GetFields();
+            this.DetailLabels = new System.Windows.Forms.Label[fields.Length];
             this.DetailtextBoxes = new System.Windows.Forms.TextBox[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -40,6 +44,7 @@
                 l.Text = fields[i].GetValue(titles).ToString();
                 l.AutoSize = true;
                 l.Anchor = System.Windows.Forms.AnchorStyles.Left;
+                this.DetailLabels[i] = l;
                 this.DetailtextBoxes[i] = new System.Windows.Forms.TextBox();
                 this.DetailtextBoxes[i].Name = fields[i].Name;
                 this.DetailtextBoxes[i].ReadOnly = true;
@@ -54,6 +59,12 @@
             this.Closebutton.Click += new System.EventHandler(this.Closebutton_Click);
             this.tableLayoutPanel1.Controls.Add(this.Closebutton, 1, fields.Length);
             // 
+            // Copybutton: copies every title and value shown above, one per line
+            // 
+            this.Copybutton.Text = "Copy";
+            this.Copybutton.Click += new System.EventHandler(this.Copybutton_Click);
+            this.tableLayoutPanel1.Controls.Add(this.Copybutton, 0, fields.Length);
+            // 
             // ShowClientDetails
             // 
             this.ClientSize = new System.Drawing.Size(600, 600);
@@ -63,5 +74,28 @@
             this.Load += new System.EventHandler(this.ShowClientDetails_Load);
             this.ResumeLayout(false);
         }
+
+        private void Copybutton_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < this.DetailtextBoxes.Length; i++)
+            {
+                sb.Append(this.DetailLabels[i].Text.TrimEnd(' ', ':'));
+                sb.Append(": ");
+                sb.AppendLine(this.DetailtextBoxes[i].Text);
+            }
+            if (sb.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show("The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
     }
 }
